The T-90's health bar is placed and shown by fixed rules. It always sits exactly 6 units above the tank and is always hidden at full health. A designer who wants a taller or shorter offset, or a bar that stays visible on an undamaged tank, has to change code. Both should be settable per unit from the inspector, with today's behaviour as the default. The bar also should not appear when the point above the tank lies behind the camera, where the projected screen position is meaningless.

Today `UpdatePositionHealthSlider` does two things in sequence. First it decides visibility: if `currentHealth == maxHealth` or `currentHealth <= 0`, both `healthBar` and `healthSlider` are disabled, otherwise both are enabled. Then it takes the tank's world position, adds a literal 6 to `y`, and assigns `Camera.main.WorldToScreenPoint(pos)` to the slider's transform position. Both the offset and the "hide when full" rule are baked in. Nothing in the class exposes them, while `explosion` is already a public field that the scene setup fills per unit.

The need is a per-unit knob. The T-90 model may be taller or shorter than whatever the 6 was tuned for, and for some setups it is useful to keep the bar on screen even before the first hit. Editing the constant in code for each tuning pass is awkward, and it does not allow two prefabs to differ. Since the class already relies on public serialized fields for its designer-facing configuration, two more public fields fit the existing style. One is a float height defaulting to 6. The other is a bool for showing the bar at full health, defaulting to false.

There is a second weakness in the same few lines. `WorldToScreenPoint` returns a `z` equal to the depth in front of the camera. When the point above the tank is behind the camera, `z` is negative and the `x`/`y` come out mirrored. The current code still enables the bar in that case whenever the tank is damaged, so a bar can show up at a nonsensical spot on screen. The natural place to deal with this is the same visibility decision I am already reworking. I therefore compute the screen position first and fold `screenPos.z > 0` into the visibility check. This is part of the same purpose of showing the bar sensibly, not a separate fix.

I considered keeping the original structure and only swapping the literal for the field. That would leave the visibility rule as a compound `if` that grows a third branch for the new flag, which reads worse. Instead I pull the health-based part into a small private helper that returns whether the bar should be visible given the health values. Dead means false. Full health means whatever `showHealthBarWhenFull` says. Anything else means true. `UpdatePositionHealthSlider` then combines that with the camera-depth test and assigns the same boolean to both `enabled` properties. That removes the duplicated enable/disable pairs.

The order of the checks in the helper matters for one edge case. If `maxHealth` were ever 0 or negative, `currentHealth == maxHealth` and `currentHealth <= 0` could both be true. The original code hides the bar in that situation regardless. By testing `currentHealth <= 0` first, the helper keeps the bar hidden even when `showHealthBarWhenFull` is set, so a dead unit never shows a bar. The comparisons themselves stay exactly as they are, `==` against `maxHealth` and `<= 0`, so no rounding or threshold changes sneak in.

A worked example with the defaults: a tank at world y 0 with `currentHealth` equal to `maxHealth`. Before, the bar is disabled and positioned from y 6. After, `healthBarHeight` is 6, so the projected point is the same. The helper returns `showHealthBarWhenFull`, which is false, so the bar stays disabled. Identical result. The same tank after `SetDamage(-1000)` with `tmpArmor` 0.4 loses 600. If it is still alive, both versions enable the bar, provided the tank is in front of the camera.

With non-default settings, say `healthBarHeight` 9 and `showHealthBarWhenFull` true, the undamaged tank's bar is now enabled and projected from y 9 instead of staying hidden at y 6. A tank with `currentHealth` 0 stays hidden in either configuration. A damaged tank whose bar point lies behind the camera was enabled before and is now disabled. That is the only difference for a default-configured unit, and it only concerns a position that was wrong anyway.

Nothing outside the method changes. The scene construction code builds the unit through `Defender<ParametersTankT90, T90Health>` with the prefab names and ammo, and never touches these display details. New public fields with defaults therefore do not disturb it. Unity probably serializes the new fields onto existing prefabs with their declared defaults, so prefabs keep today's look until someone changes them. `SetDamage`, `UnitDeathAnimation`, `Start` and the timing constant are untouched. The slider is still assigned a full `Vector3` from `WorldToScreenPoint`, as before.

I also extend the class summary comment so that it mentions that the bar's height and full-health visibility are set in the inspector. The new fields get short trailing comments in the same style as `explosion`'s. I do not clamp a negative height. A designer may want the bar below the pivot for some model, and a negative offset is harmless.

For tests, the helper is easy to pin down in isolation. At `currentHealth` 0 it returns false for both flag values. At `currentHealth == maxHealth` it returns exactly the flag. At any value strictly between it returns true. For the positioning, a play-mode check should confirm that with the default height the slider lands where it did before. It should also confirm that moving the camera past the tank disables a damaged tank's bar rather than showing it mirrored.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Health for the T-90. Damage and death work the same way as for the other tanks.
+/// The health bar height above the tank and whether the bar shows at full health
+/// can be set per unit in the inspector.
 /// </summary>
 public class T90Health : UnitHealth, IBaseHealth, IBaseHealthDeath
 {
 	private const float TIME_VISIBLE_AFTER_DEATH = 0f;	//время видимости после смерти
 	public GameObject explosion;	//взрыв при уничтожении
+	public float healthBarHeight = 6f;	//высота слайдера здоровья над юнитом
+	public bool showHealthBarWhenFull = false;	//показывать слайдер при полном здоровье
 
 	override protected void Start()
 	{
@@ -17,22 +21,35 @@
 
 	public void UpdatePositionHealthSlider()	//обновление позиции слайдера
 	{
-		// The bar is shown only while the unit is damaged and still alive.
-		if(currentHealth == maxHealth || currentHealth <= 0)
+		Vector3 pos = gameObject.transform.position; //слайдер здоровья находится над юнитом - позиция из дил
+		// The bar sits healthBarHeight world units above the unit and is projected into screen space.
+		pos.y += healthBarHeight;
+		Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
+
+		// A point behind the camera has a negative depth and a mirrored screen position,
+		// so the bar is hidden there as well.
+		bool visible = IsHealthBarVisible() && screenPos.z > 0;
+		healthBar.enabled = visible;
+		healthSlider.enabled = visible;
+
+		healthSlider.transform.position = screenPos;
+	}
+
+	private bool IsHealthBarVisible()	//видимость слайдера по здоровью
+	{
+		// A dead unit never shows the bar.
+		if(currentHealth <= 0)
 		{
-			healthBar.enabled = false;
-			healthSlider.enabled = false;
-		}
-		else
-		{
-			healthBar.enabled = true;
-			healthSlider.enabled = true;
+			return false;
 		}
 
-		Vector3 pos = gameObject.transform.position; //слайдер здоровья находится над юнитом - позиция из дил
-		// The bar sits 6 world units above the unit and is projected into screen space.
-		pos.y += 6;
-		healthSlider.transform.position = Camera.main.WorldToScreenPoint(pos);
+		// At full health the bar is shown only if the option is set.
+		if(currentHealth == maxHealth)
+		{
+			return showHealthBarWhenFull;
+		}
+
+		return true;
 	}
     /// <summary>
     /// A negative dmg damages and a positive one heals. The armor percent takes its share off
